Code that starts a background job can only ask for its state one reading at a time, so every caller has to write its own polling loop. Callers should be able to await a job until a reading meets their own condition, and get that reading back. The pause between readings should be adjustable but always positive. Cancelling the wait must leave the job running, and existing implementations must keep compiling.

The job interface offers start, get, cancel and commit. StartOperationAsync hands back a JobInfo, and GetJobAsync returns one JobInfo for a string id. Nothing joins the two, so whoever starts a job and wants its outcome has to repeat GetJobAsync, pick a pause and pass the token through both the call and the pause. The sample customization command already refreshes its job with GetJobAsync and job.Id, probably inside just such a loop. Every new tool would repeat that code, and it is easy to forget the pause or leave it uncancellable.

I want the wait to sit beside the job calls without becoming a member that implementers must supply. Both the local client and the automation service implement these methods, so another abstract member on ICadJobApi would break them. A default interface body would avoid that, but it depends on runtime support, and I would have to check every target framework first. An extension method on ICadJobApi needs only GetJobAsync and Task.Delay, and it works for anything that implements the interface, including those further down the chain. The extra using for System covers Func, TimeSpan and the argument exception.

The remaining question is when to stop. I leave that to a predicate over JobInfo instead of fixing a list of final states here. One caller may want to stop once a job can be committed, another once it has failed or been cancelled, and the state values belong to JobInfo, not to this interface. The cost is that a predicate which ignores failure keeps polling until the token is cancelled, so the comment has to tell callers to accept every state they want to stop on. I also keep the default await behaviour, because the predicate is the caller's code and may expect to resume in the caller's context.

Take a job whose first two readings are unfinished and whose third is finished. Today a single GetJobAsync call returns the first, unfinished reading and the caller carries on from there. With the wait at its default pause of 250 ms, it reads, pauses, reads, pauses, reads and returns the third JobInfo, after about 500 ms plus the time of the calls. A job that already satisfies the predicate returns after one read with no pause. A pause of zero would hammer the server, so zero and negative values fail with ArgumentOutOfRangeException through the returned task, before any read.

Cancellation needs care. The token reaches both the read and the pause, so the wait ends promptly in either, but CancelJobAsync is never called and the job carries on. That has to be documented, since someone could assume otherwise. Tests with a fake ICadJobApi should pin down the number of reads, that the accepted reading is the one returned, that a zero pause causes no read, and that cancelling during a pause does not cancel the job. The opening file comment speaks only of interfaces, so it should mention this one addition too.

@@ -4,8 +4,10 @@
  * through entity queries and edits, generic operations, background jobs and workspace queries, to
  * interactive commands. ICadInputApi and ICadFileApi each extend ICadInteractionApi separately, so
  * implementing one does not bring in the other's members. Every method returns a Task and takes an
- * optional CancellationToken last.
+ * optional CancellationToken last. Waiting for a job is an extension method on ICadJobApi, so
+ * implementers have nothing to add for it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,6 +72,33 @@
     Task<EditResult> CommitJobAsync(CommitJobRequest request, CancellationToken cancellationToken = default);
 }
 
+/// <summary>
+/// Adds waiting on top of the job calls, for any ICadJobApi.
+/// </summary>
+public static class CadJobApiExtensions
+{
+    /// <summary>
+    /// Reads the job until isSettled accepts a reading, and returns that reading. isSettled should
+    /// accept every state the caller wants to stop on, failure included. The first read happens at
+    /// once, and pollInterval (250 ms by default) separates the later ones. Cancelling the token
+    /// ends only the wait; CancelJobAsync stops the job itself.
+    /// </summary>
+    public static async Task<JobInfo> WaitForJobAsync(this ICadJobApi api, string jobId, Func<JobInfo, bool> isSettled, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+    {
+        var interval = pollInterval ?? TimeSpan.FromMilliseconds(250);
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval, "The poll interval must be positive.");
+
+        while (true)
+        {
+            var job = await api.GetJobAsync(jobId, cancellationToken);
+            if (isSettled(job))
+                return job;
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+}
+
 public interface ICadWorkspaceApi : ICadJobApi
 {
     Task<QueryResult> QueryAsync(QueryRequest request, CancellationToken cancellationToken = default);
